The rules for sizing key/value rows in the detail balloons are written out more than once. The text flags used to count a value's lines are a separate copy of those used to paint it, the gap between rows is a bare number in the auto-height calculation, and the value wrapping and key column limit repeat their own checks. If one copy changes alone, the balloon height stops matching what is painted. Each rule should be stated in one place and the wrapping logic should be easier to follow, with wrapping, sizes and painting exactly as they are today.

The record rows in this balloon depend on an agreement between measuring and painting. getLinesCount measures each part of a value and turns the height into lines, DrawLine paints the value, and performAutoSize turns the line total into a client height. The agreement is real, but nothing in the code enforces it, because each side spells out its own version of the rules.

The clearest case is the flag set for values. DrawLine passes NoPadding, PreserveGraphicsClipping, EndEllipsis, WordBreak and NoPrefix, and getLinesCount passes the same five in the same order to MeasureText. Someone who drops NoPadding from the painting call alone gets text that may wrap differently from what was counted, and the compiler has no reason to object. I want one named set that both calls use.

The key in DrawLine has a similar but not identical set: it lacks PreserveGraphicsClipping. I leave it alone. Folding it in would mean either changing how the key is painted or deriving one set from the other, and there is no measuring call with the key's flags that has to agree with it. The duplication that matters is the pair that must move together.

The row gap is the second rule with two homes. LINE_SPACING is 10, yet performAutoSize multiplies a literal 10 by the number of gaps, and a comment has to explain that the two are equal. Using the constant makes that comment unnecessary as a promise, so I reword it to say the gap is the same value. For three records of 1, 2 and 1 lines at a line height of 15, both forms give 4 times 15, which is 60, plus 2 times 10, which is 20, before caption and padding. The guard for an empty list stays, so no records still means no gap.

The key column limit is repetition inside one condition. Two branches assign the same third of the display width, one when the key is no wider than the third and one when it exceeds the third by more than 10. They can become a single test joined with an or. With a display width of 300 the third is 100: a measured 80 becomes 100, 105 is left at 105, and 115 becomes 100, under both forms. The boundaries need care: exactly 110 is not greater than 110, so it stays 110, while 111 drops to 100. I keep the strict comparison for that reason.

CacheText is where most of the reading effort goes. It measures a candidate line, and on overflow it may measure the current piece again with an identical call, reusing the same size variable for a different string. Both measurements ask one question: does this text fit on a single line of the given width? A small private helper can answer it, and the remark about the font-height limit and the missing WordBreak flag belongs there, next to the call it explains.

The wrapping branches also get simpler once the question has a name. Today fullLine is built through a null check, but concatenating a null string in C# gives just the other operand, so one expression covers both cases. It also means that when restOfString is null, fullLine and curPart are the same text, so the two places that append an oversized piece can become one. I put the fitting case first, because it is the ordinary path, and leave the overflow case below it.

To check this, I take illustrative piece widths that simply add up: a column of 100 and the value "alpha,beta,gamma,delta" with pieces of 40, 35, 45 and 40. Today "alpha,beta," reaches 75 and is kept, adding "gamma," gives 120 and overflows, so the held text is emitted with a newline and "gamma," starts the next line. Adding "delta" gives 85, which fits, and the last line is flushed after the loop. The new branches take the same steps and produce the same two lines.

If "gamma," is 150 wide instead, the present code emits the held text and the newline, finds the piece too wide on its own, appends it directly and goes on with nothing held. In the new form startsNextLine is false, restOfString becomes null and the piece is appended, so the output is the same. If the oversized piece comes first, restOfString is already null, and the flag starts out false without a second measurement. That avoids asking a question already answered, just as today.

One behaviour could be mistaken for an oversight and tidied away: the newline is added only when curString still holds text after the current piece. If the last piece overflows, it follows the held text without an inserted break. I keep that condition exactly as it is, since altering it would change CachedText, and this work is about stating rules once and not about changing results. An empty value is fine too: its empty piece measures no wider than the column, and the check before the final flush discards an empty remainder.

I considered going further and merging counting and painting into one pass over the rows, but that reaches into members that derived balloons use. The weather balloon calls getLinesCount from its own OnPaint with a limit of 7, and several balloons rely on SetText. So the signatures of CacheText, getLinesCount and DrawLine stay as they are, and what I introduce is private. The helper can be static because it needs only its arguments.

A test should pin the points where a slip would be easy: key widths at the third, 10 above it and 11 above it; wrapped output for a value that fits, one that overflows midway, one whose last piece overflows and one with an oversized piece; and the client height for one record and for three. Real font metrics probably vary between machines, so such tests are better off deriving widths from measured text than fixing pixel counts. Comparing results before and after is the most direct check that nothing has shifted.

@@ -291,14 +291,9 @@
 					// 115 becomes 100.
 					if (limitLeftColumnWidth)
 					{
-						if (maxKeyWidth <= DisplayRectangle.Width/3)
-						{
-                            maxKeyWidth = DisplayRectangle.Width/3;
-						}
-						else if (maxKeyWidth > DisplayRectangle.Width/3 + 10)
-						{
-							maxKeyWidth = DisplayRectangle.Width / 3;
-						}
+						int thirdOfWidth = DisplayRectangle.Width / 3;
+						if (maxKeyWidth <= thirdOfWidth || maxKeyWidth > thirdOfWidth + 10)
+							maxKeyWidth = thirdOfWidth;
 					}
 
 					textRect1 = new Rectangle(DisplayRectangle.Left, captionRect.Bottom + 3, maxKeyWidth, DisplayRectangle.Height - captionRect.Height);
@@ -361,7 +356,7 @@
 		protected virtual void DrawLine (PaintEventArgs e, TextRecordCache records, Rectangle textDrawRect1, Rectangle textDrawRect2)
 		{
             TextRendererEx.DrawText(e.Graphics, records.Key, Font, textDrawRect1, ForeColor, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-            TextRendererEx.DrawText(e.Graphics, records.CachedText, Font, textDrawRect2, ForeColor, TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            TextRendererEx.DrawText(e.Graphics, records.CachedText, Font, textDrawRect2, ForeColor, VALUE_TEXT_FLAGS);
 		}
 
 		/// <summary>
@@ -405,7 +400,7 @@
 			int result = 0;
 			foreach (string line in str.Split('\n'))
 			{
-				Size size = TextRenderer.MeasureText(gr, line.TrimEnd('\r'), Font, this.textRect2.Size, TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+				Size size = TextRenderer.MeasureText(gr, line.TrimEnd('\r'), Font, this.textRect2.Size, VALUE_TEXT_FLAGS);
 
 				result += size.Height/realFontHeight; 
                 
@@ -447,36 +442,29 @@
 					curPart = curString;
 					curString = null;
 				}
-				string fullLine;
-				if (restOfString == null)
-					fullLine = curPart;
+				string fullLine = restOfString + curPart;
+
+				if (fitsOnOneLine(gr, fullLine, width, font))
+				{
+					restOfString = fullLine;
+				}
 				else
-					fullLine = restOfString + curPart;
-
-				// The height limit of one font height and no WordBreak flag make this the width of
-				// a single line.
-				Size size = TextRenderer.MeasureText(gr, fullLine, font, new Size(width, font.Height), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-				if (size.Width > width)
-				{
+				{
+					bool startsNextLine = false;
 					if (restOfString != null)
 					{
 						resultStr.Append(restOfString);
 						// A newline is added only when more text follows.
 						if(curString != null && curString.Length > 0)
 							resultStr.Append(Environment.NewLine);
-						restOfString = null;
-
-						size = TextRenderer.MeasureText(gr, curPart, font, new Size(width, font.Height), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-						if (size.Width > width)
-							resultStr.Append(curPart);
-						else
-							restOfString = curPart;
+						startsNextLine = fitsOnOneLine(gr, curPart, width, font);
 					}
-					else
-						resultStr.Append(fullLine);
-				}
-				else
-					restOfString = fullLine;
+
+					// A piece too wide on its own is emitted as it is.
+					restOfString = startsNextLine ? curPart : null;
+					if (!startsNextLine)
+						resultStr.Append(curPart);
+				}
 			}
 			// The last line still being built is flushed here.
 			if(!string.IsNullOrEmpty(restOfString))
@@ -490,6 +478,16 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Tells whether str is no wider than width when set as a single line; the height limit of
+		/// one font height and the absence of the WordBreak flag keep the measurement to one line.
+		/// </summary>
+		private static bool fitsOnOneLine(Graphics gr, string str, int width, Font font)
+		{
+			Size size = TextRenderer.MeasureText(gr, str, font, new Size(width, font.Height), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+			return size.Width <= width;
+		}
 
 		private void performAutoSize()
 		{
@@ -516,11 +514,11 @@
 				int captionHeight = string.IsNullOrEmpty(Caption) ? 0 : captionRect.Height;
 
 				// Three records of 1, 2 and 1 lines with a line height of 15 give 60 pixels of
-				// text plus 20 for two gaps, plus caption and padding; the 10 per gap equals
+				// text plus 20 for two gaps, plus caption and padding; each gap is the same
 				// LINE_SPACING used when drawing.
 				ClientSize = new Size(
 						ClientSize.Width,
-						captionHeight + linesCount * realFontHeight + (textLines.Count > 0 ? 10 * (textLines.Count-1) : 0) + ClientPadding.Vertical
+						captionHeight + linesCount * realFontHeight + (textLines.Count > 0 ? LINE_SPACING * (textLines.Count-1) : 0) + ClientPadding.Vertical
 				);
 			}
 		}
@@ -532,6 +530,12 @@
         /// Vertical gap added after each drawn row.
         /// </summary>
         protected const int LINE_SPACING = 10;
+
+        /// <summary>
+        /// Flags for both measuring and drawing a wrapped value, so that the counted lines match
+        /// the painted ones.
+        /// </summary>
+        private const TextFormatFlags VALUE_TEXT_FLAGS = TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 	    #endregion
 
         protected int realFontHeight;
